Adapter detection for the two file-logger modes that probe the hardware gives up too early. Each mode knows two adapter configurations, but the second is tried only when the first was accepted and then got no reply. If the adapter refuses the first configuration outright, detection ends with no definition, even though the second might have worked. Every configuration a mode knows should get its turn, in the present order, until one gets a valid reply. An adapter that is detected today must still yield the same definition name, and a mode where nothing answers must still yield null.

The two probing methods, DetectLoggerAdapter and DetectLoggerAdapter2, have the same shape. Each sets status to null, calls TryConfigure with the index pair 9 and 10, and returns at once if that call is false. Only after a successful configuration does it ask IsAdapterResponding, and only when that answer is false does it reach the second pair, 12 and 13. The comment in the first method says as much: the second pair is reached only when the first configuration succeeded but got no reply.

That makes two similar failures behave differently. An adapter that accepts the first pair and stays silent gets a second chance, while one that refuses the first pair does not. Yet a refusal is, if anything, the clearer sign that the first pair is the wrong one for this device. The early return treats it as proof that no pair can work, and nothing in these lines supports that conclusion.

Take the mode that uses ExtendedRequestId, with an adapter for which TryConfigure is false on 9 and 10, true on 12 and 13, and which then replies validly. Under the present lines the first guard returns and status is null, so DetectDefinition has no name to give back. Under the new lines the refusal moves detection on to 12 and 13, the reply is accepted, and the result is EmbeddedStrings.Get(35298).

Now take the mode that uses StandardRequestId, with an adapter that accepts 9 and 10 without replying and then answers under 12 and 13. Today that gives EmbeddedStrings.Get(35245), and it gives the same afterwards, through the same sequence of calls. If the first pair answers, the result is EmbeddedStrings.Get(34901) both before and after, and the second pair is never configured. Only the refused-first-pair case gets a different outcome.

The smallest repair would be to drop the early return and restructure the if and else in each method. I decide against that because the rule would then be written out twice again, in two methods that differ only in a request id and two string ids. The duplicated control flow is what makes this rule awkward to correct: whoever adjusts one copy has to remember the other. I prefer one loop that states the rule once, with the differences between the modes held as data.

So each mode gets an ordered list of configurations, and each entry carries the two NumericConstants indexes, the request id and the id of the definition string. DetectLoggerAdapter takes such a list, skips an entry whose configuration is refused, returns the name for the first entry that gets a valid reply, and returns null when the list runs out. DetectLoggerAdapter2 then has no reason to exist. Both methods are private, so removing one and changing the signature of the other affects nothing beyond this class.

I put the definition string id in the entry rather than the string itself. Today detection calls EmbeddedStrings.Get only once an adapter has answered, and I want to keep that, since resolving four names up front would do work that most probes never need. The id is stored as an int, which is what the present literals are; the lookup's parameter is probably an int as well, and the compiler settles that question straight away.

The request ids deserve a moment's attention. At present ProtocolConfig.StandardRequestId and ProtocolConfig.ExtendedRequestId are read on each detection, whereas static lists read them once, when the class is initialised. Their names suggest fixed values, so this probably makes no difference, but I should confirm that neither is reassigned at run time before relying on it. If one were, the lists would have to be built per call instead.

TryConfigure takes an entry in place of three loose arguments, which also removes the chance of swapping two neighbouring ints at a call site. What it hands to ProtocolConfig.Configure stays the same: the two looked-up values cast to uint, the flag from NumericConstants.GetInt(1), and the request id. The comparison of the outcome with NumericConstants.GetInt(0) is deliberately left alone, because its meaning depends on a table value and this work gives no reason to disturb it.

IsAdapterResponding keeps its code. It builds its request without any argument naming a configuration, so its answer is about whichever configuration was applied last. The loop depends on that, and a short summary on the method should say so. It also explains why the loop must not transmit after a refusal: a reply at that point could not be credited to the refused pair, and the wrong definition name might come back.

The cost falls on the case where no adapter is connected. If both configurations are refused, ProtocolConfig.Configure is now called twice where it was called once, so a failed detection may take somewhat longer. That seems a fair price for not missing a usable device. Calling Configure a second time is not a new demand either, since the accepted-but-silent path already does it. Whether a refusal leaves the adapter ready for another attempt still has to be checked against the real hardware.

Exceptions keep their present course. Neither the existing probing methods nor TryConfigure catches anything, and the loop does not either, so an exception from Configure still ends detection and reaches the caller. I considered treating a throw like a refusal and moving on, but that would hide faults that surface today, and it is a separate decision from the one at hand.

In DetectDefinition the two probing cases become assignments from the shared method, each passing its own list. The signature is unchanged, so callers compile as before; what they may notice is a name where they used to get null, after a refused first configuration. The method's documentation should spell out when null comes back, because for the two probing modes that result now means every configuration was tried. The overview at the top of the file also needs rewording, as it describes the fallback as a single second step.

A test should pin down the order and the stopping point for each list. With a controllable ProtocolConfig, four cases cover it: the first pair answers and the second is never configured; the first is silent and the second answers; the first is refused and the second answers; and neither answers, which gives null. The refused case should also assert that nothing is transmitted between the two configurations. Running all four for both request ids matters as well, because the four string ids are now data, and a mix-up there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Picks the logger definition for a file-based logger mode and loads that definition into a memory
  * stream. DetectDefinition switches on the mode. Two modes probe the adapter through
- * ProtocolConfig, trying one configuration and falling back to a second. The engine modes pass the
+ * ProtocolConfig, trying each of their configurations in order until one gets a valid reply. A
+ * refused configuration and a missing reply both lead on to the next one. The engine modes pass the
  * base definition through unchanged. LoadBaseDefinition then looks up a key and an encoded body
  * for the chosen name and decodes them with ResponseCodes. It returns null on success or an
  * EmbeddedStrings error message otherwise.
@@ -14,53 +15,41 @@
     public class Helper
     {
         /// <summary>
-        /// Status gets a definition name only when the adapter answers. A failed configuration, or
-        /// no reply on both attempts, leaves it null.
+        /// Configurations that use StandardRequestId, in the order they are tried.
         /// </summary>
-        private static void DetectLoggerAdapter(out string status)
+        private static readonly AdapterProbe[] StandardProbes =
         {
-            status = null;
-            if (!TryConfigure(9, 10, ProtocolConfig.StandardRequestId))
-                return;
+            new AdapterProbe(9, 10, ProtocolConfig.StandardRequestId, 34901),
+            new AdapterProbe(12, 13, ProtocolConfig.StandardRequestId, 35245)
+        };
 
-            if (IsAdapterResponding())
+        /// <summary>
+        /// Configurations that use ExtendedRequestId, in the order they are tried.
+        /// </summary>
+        private static readonly AdapterProbe[] ExtendedProbes =
+        {
+            new AdapterProbe(9, 10, ProtocolConfig.ExtendedRequestId, 35208),
+            new AdapterProbe(12, 13, ProtocolConfig.ExtendedRequestId, 35298)
+        };
+
+        /// <summary>
+        /// Returns the definition name of the first probe the adapter answers, or null when every
+        /// probe is refused or gets no valid reply.
+        /// </summary>
+        private static string DetectLoggerAdapter(AdapterProbe[] probes)
+        {
+            foreach (AdapterProbe probe in probes)
             {
-                status = EmbeddedStrings.Get(34901);
-            }
-            else
-            {
-                // This is reached only when the first configuration succeeded but got no reply.
-                // The second index pair is tried once, and if it fails, status stays null.
-                if (!TryConfigure(12, 13, ProtocolConfig.StandardRequestId))
-                    return;
+                // A refused configuration says nothing about the remaining ones, so move on
+                // without transmitting.
+                if (!TryConfigure(probe))
+                    continue;
 
                 if (IsAdapterResponding())
-                    status = EmbeddedStrings.Get(35245);
+                    return EmbeddedStrings.Get(probe.DefinitionStringId);
             }
-        }
 
-        /// <summary>
-        /// This is the same two-step probe as DetectLoggerAdapter, but it uses ExtendedRequestId
-        /// and its own result strings.
-        /// </summary>
-        private static void DetectLoggerAdapter2(out string status)
-        {
-            status = null;
-            if (!TryConfigure(9, 10, ProtocolConfig.ExtendedRequestId))
-                return;
-
-            if (IsAdapterResponding())
-            {
-                status = EmbeddedStrings.Get(35208);
-            }
-            else
-            {
-                if (!TryConfigure(12, 13, ProtocolConfig.ExtendedRequestId))
-                    return;
-
-                if (IsAdapterResponding())
-                    status = EmbeddedStrings.Get(35298);
-            }
+            return null;
         }
 
         /// <summary>
@@ -72,18 +61,22 @@
             status = null;
         }
 
-        private static bool TryConfigure(int firstIndex, int secondIndex, uint requestId)
+        private static bool TryConfigure(AdapterProbe probe)
         {
             bool configured = ProtocolConfig.Configure(
-                (uint)NumericConstants.GetInt(firstIndex),
-                (uint)NumericConstants.GetInt(secondIndex),
+                (uint)NumericConstants.GetInt(probe.FirstIndex),
+                (uint)NumericConstants.GetInt(probe.SecondIndex),
                 NumericConstants.GetInt(1) != 0,
-                requestId);
+                probe.RequestId);
             // The boolean is compared as 0 or 1 against NumericConstants.GetInt(0), so the outcome
             // depends on that table value.
             return (configured ? 1 : 0) != NumericConstants.GetInt(0);
         }
 
+        /// <summary>
+        /// Sends one request under the configuration applied last, so call it only after
+        /// TryConfigure has returned true.
+        /// </summary>
         private static bool IsAdapterResponding()
         {
             byte[] request = new byte[NumericConstants.GetInt(4)];
@@ -102,17 +95,21 @@
         /// <summary>
         /// Method used to choose correct definition for File based loggers like Hondata etc.
         /// </summary>
+        /// <returns>
+        /// The definition name, or null when the mode has no definition or when none of its
+        /// adapter configurations gets a valid reply.
+        /// </returns>
         public static string DetectDefinition(string loggerMode, string baseDefinition)
         {
             var definition = default(string);
             switch (loggerMode)
             {
                 case LoggerConstants.HondataFileLoggerMode:
-                    DetectLoggerAdapter(out definition);
+                    definition = DetectLoggerAdapter(StandardProbes);
                     break;
 
                 case LoggerConstants.K20FileLoggerMode:
-                    DetectLoggerAdapter2(out definition);
+                    definition = DetectLoggerAdapter(ExtendedProbes);
                     break;
 
                 case LoggerConstants.Obd2EngineFileLoggerMode:
@@ -168,5 +165,27 @@
             // Null means success, and only then does the stream hold the decoded bytes.
             return null;
         }
+
+        /// <summary>
+        /// One adapter configuration to try, with the definition to use if the adapter answers.
+        /// </summary>
+        private sealed class AdapterProbe
+        {
+            // Both indexes point into NumericConstants.
+            public readonly int FirstIndex;
+            public readonly int SecondIndex;
+            public readonly uint RequestId;
+
+            // The name is looked up in EmbeddedStrings only after a valid reply.
+            public readonly int DefinitionStringId;
+
+            public AdapterProbe(int firstIndex, int secondIndex, uint requestId, int definitionStringId)
+            {
+                FirstIndex = firstIndex;
+                SecondIndex = secondIndex;
+                RequestId = requestId;
+                DefinitionStringId = definitionStringId;
+            }
+        }
     }
 }
